The row-insertion test for "下方插入空行" does not check the row that gets inserted. After clicking row 1 and inserting below it, the new row sits at index 2. The test reads the tag at row 1 instead, and its own setup already tagged row 1 with a MainRow zone row. So the test passes even if insertion leaves the new row untagged or tags the wrong row.

The test should check the inserted row itself. It should also confirm that the rows above stay as they were, that the new row starts empty, and that the shifted merge keeps its shape.

The test builds a three-row sheet. Row 0 carries the root zone tag that a new report creates. The loop tags rows 1 and 2 with fresh `ZoneRow` objects of type MainRow on the first zone. Row 2 gets the text "下方" and a merge over columns 2 and 3. The test then clicks row 1 and runs "下方插入空行". The comment says that rows are 0 to 2 and that inserting below row 1 pushes row 2 down to row 3. So the new row lands at index 2.

The last two assertions do not follow from that. `Assert.IsType<ZoneRow>(sheet.Cells[1, 0].Tag)` reads row 1, which the loop tagged itself with `Zone = session.Form.ReportData.Zones[0]`. Both the type check and the `Assert.Same` on the zone are satisfied by setup alone. The insertion could leave row 2 with a null tag, or with some unrelated object, and the test would still pass. That is the bug. The test believes it covers the inserted row, but it only re-reads its own fixture.

Here is a concrete case. Suppose the insert command shifts rows but never tags the new row. Today: `Cells[1, 0].Tag` is the `ZoneRow` with ID 1, the type check passes, its Zone is `Zones[0]`, and the test is green. With the fix, `Cells[2, 0].Tag` is null, `Assert.IsType<ZoneRow>` fails, and the gap shows.

Suppose instead the command copies the reference of row 1's tag into the new row. Today the test passes. With the fix it fails on `Assert.NotSame(aboveTag, inserted)`. I want that failure. `ZoneRow` has an `ID`, so two rows sharing one object would make later edits on one row leak into the other.

The fix is to read index 2 and hold the result to a few rules:
- it is a `ZoneRow` on `Zones[0]`;
- its type is MainRow, since both neighbours are MainRow;
- it is neither `aboveTag` nor `belowTag`.

To compare by reference I need both tags saved before the click. `belowTag` is already captured. I add `aboveTag` next to it, and `rootTag` for row 0 right after `sheet` is read.

Once the inserted row is checked correctly, the other side of the contract is plain: rows above the insertion point must not move. I give row 1 a text, "上方", alongside the existing "下方" on row 2. After the insert I assert that:
- row 1 still holds that text;
- row 1 still has the same tag object;
- row 0 still has `rootTag`.

An off-by-one that inserts above the clicked row would push "上方" to row 2. Today nothing would notice. With these checks, `GetCellData(1, 1)` would no longer be "上方" and the test fails. I also assert that the new row's column 1 is empty, so that a row copy cannot pose as an insert.

Next, the merge. Today the only merge checks are that `GetCell(3, 2).IsMergedCell` is true and that row 2, column 2 is not a merged cell. A merge that grew while moving would still satisfy the first check. I keep the `IsMergedCell` assertion and add checks on the same cell's `Rowspan` and `Colspan`, which must stay 1 and 2 as they were set by `new RangePosition(2, 2, 1, 2)`. ReoGrid exposes those spans as `short`, so I cast them to `int`. That way `Assert.Equal` compares two ints and does not depend on how generic inference treats mixed types. I also assert that `GetCell(3, 2)` is not null before reading its properties. Without that, a missing cell would show up as a null reference exception instead of a clear assertion failure.

I prefer fixing this test in place over adding a separate test for the inserted row. The setup is the same, and a second test would copy the whole fixture only to read a different index. The existing comment already states the expected layout, so I extend it to cover rows 0 and 1 and the blank row at index 2. I leave the null-tolerant check on row 2, column 2 exactly as it is, because its comment already explains why a missing cell counts as unmerged.

Some edge cases are worth thinking through:
- The inserted row's `ID` is left unchecked. Nothing in the test states which ID the command should assign.
- I also avoid asserting anything about column 3 of the new row, because a merge's hidden cells have ReoGrid-specific validity rules that the test does not need.
- Row 0 matters because it carries the root zone tag, which the first test in the class relies on. An insert that shifted the whole sheet would move it, and `Assert.Same(rootTag, ...)` catches that.

What the sharpened test pins down is that "下方插入空行" on row 1 of a three-row sheet:
- gives four rows;
- leaves rows 0 and 1 with their original tags, and row 1 with its text;
- creates a new, empty row 2 tagged with its own MainRow `ZoneRow` on the first zone;
- moves row 2's text, tag and one-by-two merge to row 3 without changing the merge's span.

Every existing assertion stays. The only one whose meaning changes is the `inserted` check, which now reads the row its name describes.

@@ -78,29 +78,52 @@
             using (var session = new DesignerSession())
             {
                 Worksheet sheet = session.Main.CurrentWorksheet;
+                // Row 0 carries the root zone tag from the new report; inserting further down
+                // must leave it where it is.
+                object rootTag = sheet.Cells[0, 0].Tag;
                 sheet.AppendRows(2);
                 for (int r = 1; r < 3; r++)
                 {
                     sheet.Cells[r, 0].Tag = new ZoneRow { ID = r, ZoneType = ZoneType.MainRow, Zone = session.Form.ReportData.Zones[0] };
                 }
+                // Row 1 gets its own text so a shift in the wrong direction shows up.
+                sheet.SetCellData(1, 1, "上方");
                 sheet.SetCellData(2, 1, "下方");
                 // Merges row 2 across columns 2 and 3 (one row, two columns).
                 sheet.Ranges[new RangePosition(2, 2, 1, 2)].Merge();
+                object aboveTag = sheet.Cells[1, 0].Tag;
                 object belowTag = sheet.Cells[2, 0].Tag;
 
                 // Rows are 0 to 2 here; inserting below row 1 should push row 2's text, tag and
-                // merge down to row 3.
+                // merge down to row 3, leave rows 0 and 1 untouched and open a blank row at
+                // index 2.
                 session.Click(session.Main, 1, 1);
                 session.Menu(session.Main, "下方插入空行");
 
                 Assert.Equal(4, sheet.RowCount);
                 Assert.Equal("下方", sheet.GetCellData(3, 1));
                 Assert.Same(belowTag, sheet.Cells[3, 0].Tag);
-                Assert.True(sheet.GetCell(3, 2).IsMergedCell);
+                // Rows above the insertion point keep their text and tags.
+                Assert.Same(rootTag, sheet.Cells[0, 0].Tag);
+                Assert.Same(aboveTag, sheet.Cells[1, 0].Tag);
+                Assert.Equal("上方", sheet.GetCellData(1, 1));
+                // The merge moves as it is: still one row by two columns.
+                Cell merged = sheet.GetCell(3, 2);
+                Assert.NotNull(merged);
+                Assert.True(merged.IsMergedCell);
+                Assert.Equal(1, (int)merged.Rowspan);
+                Assert.Equal(2, (int)merged.Colspan);
                 // Row 2's cell may not exist after the shift, so null counts as not merged.
                 Assert.False(sheet.GetCell(2, 2)?.IsMergedCell ?? false);
-                var inserted = Assert.IsType<ZoneRow>(sheet.Cells[1, 0].Tag);
+                // The inserted row is row 2; row 1 was tagged by the setup above, so checking it
+                // would pass whether or not the new row is tagged.
+                Assert.Null(sheet.GetCellData(2, 1));
+                var inserted = Assert.IsType<ZoneRow>(sheet.Cells[2, 0].Tag);
                 Assert.Same(session.Form.ReportData.Zones[0], inserted.Zone);
+                // Both neighbours are main rows, so the new row is one too, with its own tag.
+                Assert.Equal(ZoneType.MainRow, inserted.ZoneType);
+                Assert.NotSame(aboveTag, inserted);
+                Assert.NotSame(belowTag, inserted);
             }
         }
     }
